Going from managed code back into the game only works for lists. ToIl2Cpp always builds a native List, and AddRange only appends to one. When a game API expects a native HashSet or Dictionary, every mod has to write its own loop: create the native collection, add items one by one, and decide for itself what happens with duplicate keys.

The helpers should be able to build a native hash set, and a native dictionary from key/value pairs or from a sequence with key and value projections. They should also be able to append into existing native sets and dictionaries.

Duplicate handling should match what ToManaged already does in the other direction.

These helpers are lopsided. The managed direction covers four native shapes: ToManaged handles List, HashSet, arrays and Dictionary, and Map and Enumerate cover lists and arrays. The opposite direction has exactly two members. ToIl2Cpp copies any IEnumerable<T> into a new Il2CppSystem.Collections.Generic.List<T>, and AddRange appends into an existing native list. Nothing produces or fills a native HashSet or Dictionary, even though ToManaged already knows how to read both.

That gap matters because game methods and fields often take native sets and dictionaries, not lists. Today a mod author who holds a managed HashSet<string> or Dictionary<int, float> has to write the copying loop by hand. There is also a trap. A managed Dictionary<K, V> is an IEnumerable<KeyValuePair<K, V>>, so dict.ToIl2Cpp() compiles and yields a native List of managed KeyValuePair structs. That is almost certainly not what was meant, and it probably cannot be marshalled usefully either. Offering a dedicated dictionary conversion gives callers the right door to walk through.

The feature, then, is to make the managed-to-native side match the native-to-managed side for sets and dictionaries. Building new collections needs ToIl2CppHashSet<T> for any IEnumerable<T>. It also needs ToIl2CppDictionary in two forms: one for a sequence of KeyValuePair<TKey, TValue>, which any managed dictionary satisfies, and one that takes a key selector and a value selector, in the spirit of Map. Filling existing collections needs AddRange overloads for a native HashSet<T> target and a native Dictionary<TKey, TValue> target, so code that already holds a native collection from the game can top it up.

I am naming the builders ToIl2CppHashSet and ToIl2CppDictionary rather than overloading ToIl2Cpp. ToIl2Cpp is an extension on IEnumerable<T> whose only input is the source. An overload that differs only in return type is impossible. An overload taking IEnumerable<KeyValuePair<K, V>> would compete with the generic one, and which one wins would be subtle for a reader. Distinct names keep the existing ToIl2Cpp exactly as it is, so every current call still binds to it and still returns a List.

For AddRange, plain overloads are fine because the target types differ. A native List, HashSet and Dictionary are unrelated receiver types, so overload resolution picks by the receiver and no current call changes meaning. The list AddRange keeps its void return.

For the set overload I return an int: the number of items that were not already present. The native HashSet.Add reports this as a bool, and throwing that information away would force callers to compare counts before and after. The dictionary AddRange stays void, because every entry either inserts or overwrites and there is nothing comparable to count.

Duplicates are the main semantic decision. ToManaged on a dictionary assigns through the indexer, and its comment explains that a repeated key overwrites rather than throws. I mirror that in both directions. ToIl2CppDictionary and the dictionary AddRange write result[key] = value, so the last value for a key wins, and the dictionary AddRange replaces values for keys the target already holds. The alternative is calling Add, which throws on a repeated key like LINQ's ToDictionary. But then a round trip through the two directions would behave differently depending on which way it went, and a managed sequence built from merged sources would blow up inside native code. The native indexer is already used on lists, so it is in reach the same way.

For sets, duplicates simply collapse, as with a managed HashSet. The native set uses its default comparer, and I note that in the remarks.

Null handling follows ToIl2Cpp rather than ToManaged. The existing ToIl2Cpp deliberately has no null check, and its comment says a null source throws when enumerated. The new builders and the AddRange overloads behave the same way. A null selector throws when it is first invoked, as it would in Map. Neither builder ever returns null; an empty source gives an empty native collection.

Keys are constrained with where TKey : notnull on the dictionary methods, matching the ToManaged dictionary overload. That constraint is only a nullable-analysis hint. A null key that slips through at runtime still reaches the native dictionary, which will probably reject it with a wrapped native exception rather than a managed ArgumentNullException. I will not add a guard for that, since the existing dictionary path has none either.

Here is a concrete example. Take the managed array [1, 2, 2, 3]. Today the only option is ToIl2Cpp, which gives a native List of four items: 1, 2, 2, 3. With the new code, ToIl2CppHashSet gives a native set of three items, 1, 2 and 3. Calling AddRange on that set with [3, 4] then returns 1, and the set holds four items.

For dictionaries, take the pairs ("a", 1) and ("a", 2). Today a caller would have to hand-roll a loop and pick a policy. With ToIl2CppDictionary the native dictionary holds a single entry, "a" mapped to 2. With the selector form over the strings ["x", "yy"], using s => s and s => s.Length, it holds "x" → 1 and "yy" → 2.

Other parts of the file need to keep telling the truth. The header comment currently says ToIl2Cpp and AddRange fill a native list from any managed sequence. That becomes incomplete, so I rewrite it to say the reverse direction now also covers hash sets and dictionaries, with later keys overwriting earlier ones. The class-level remarks say the helpers copy into managed collections and back. I extend that to note which native shapes can be built. The ToIl2Cpp comment that contrasts it with the ToManaged overloads is still accurate and stays. The list AddRange summary is untouched.

Tests should pin down several things. Duplicates in ToIl2CppHashSet collapse, and Count matches the distinct count. The int returned by the set AddRange counts only new items. A repeated key in ToIl2CppDictionary keeps the last value. The dictionary AddRange overwrites existing keys and leaves unrelated ones alone. The selector overload calls each selector once per item, in enumeration order. Empty sources give empty, non-null native collections, and a null source throws as ToIl2Cpp does. A round trip also belongs in the tests: a managed dictionary through ToIl2CppDictionary and back through ToManaged should compare equal, which ties the two overwrite policies together.

@@ -3,7 +3,10 @@
  * builds a new managed collection, by index for lists and arrays and through the native enumerator
  * for hash sets and dictionaries. A null source gives an empty result instead of an exception. Map
  * applies a projection during the same copy, and Enumerate yields items lazily without copying.
- * ToIl2Cpp and AddRange go the other way, filling a native list from any managed sequence.
+ * ToIl2Cpp and AddRange go the other way, filling a native list from any managed sequence;
+ * ToIl2CppHashSet, ToIl2CppDictionary and the set and dictionary AddRange overloads do the same
+ * for native hash sets and dictionaries, with a later key overwriting an earlier one just as
+ * ToManaged does.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -17,7 +20,8 @@
 /// Il2Cpp collections such as <see cref="Il2CppSystem.Collections.Generic.List{T}"/>,
 /// <see cref="Il2CppSystem.Collections.Generic.HashSet{T}"/> and <see cref="Il2CppArrayBase{T}"/>
 /// are interop wrappers whose iteration and indexing differ from BCL collections;
-/// these helpers copy them into managed collections and back.
+/// these helpers copy them into managed collections and back. The reverse direction can build
+/// native lists, hash sets and dictionaries, or append into existing ones.
 /// </remarks>
 public static class Il2CppCollectionExtensions
 {
@@ -134,6 +138,74 @@
 	}
 
 	/// <summary>
+	/// Copies a managed sequence into a new Il2Cpp hash set.
+	/// </summary>
+	/// <remarks>
+	/// Duplicates in <paramref name="source"/> collapse into one entry, as with a managed
+	/// <see cref="HashSet{T}"/>; the native set uses its default equality comparer.
+	/// </remarks>
+	/// <returns><see cref="Il2CppSystem.Collections.Generic.HashSet{T}"/> non-null</returns>
+	public static Il2CppSystem.Collections.Generic.HashSet<T> ToIl2CppHashSet<T>(this IEnumerable<T> source)
+	{
+		var result = new Il2CppSystem.Collections.Generic.HashSet<T>();
+
+		// As with ToIl2Cpp, a null source throws when it is enumerated.
+		foreach (var item in source)
+		{
+			result.Add(item);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Copies managed key/value pairs, such as a managed <see cref="Dictionary{TKey, TValue}"/>,
+	/// into a new Il2Cpp dictionary.
+	/// </summary>
+	/// <remarks>
+	/// Entries are assigned through the indexer, so a repeated key keeps the value that comes last
+	/// in <paramref name="source"/>, matching how ToManaged copies dictionaries the other way.
+	/// </remarks>
+	/// <returns><see cref="Il2CppSystem.Collections.Generic.Dictionary{TKey, TValue}"/> non-null</returns>
+	public static Il2CppSystem.Collections.Generic.Dictionary<TKey, TValue> ToIl2CppDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source) where TKey : notnull
+	{
+		var result = new Il2CppSystem.Collections.Generic.Dictionary<TKey, TValue>();
+
+		foreach (var pair in source)
+		{
+			result[pair.Key] = pair.Value;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Builds a new Il2Cpp dictionary from a managed sequence, projecting each item into a key and
+	/// a value.
+	/// </summary>
+	/// <param name="keySelector">
+	/// Produces the key for each item in <paramref name="source"/>.
+	/// </param>
+	/// <param name="valueSelector">
+	/// Produces the value for each item in <paramref name="source"/>.
+	/// </param>
+	/// <remarks>
+	/// Both selectors run once per item, in enumeration order; a repeated key keeps the last value.
+	/// </remarks>
+	/// <returns><see cref="Il2CppSystem.Collections.Generic.Dictionary{TKey, TValue}"/> non-null</returns>
+	public static Il2CppSystem.Collections.Generic.Dictionary<TKey, TValue> ToIl2CppDictionary<TSource, TKey, TValue>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector) where TKey : notnull
+	{
+		var result = new Il2CppSystem.Collections.Generic.Dictionary<TKey, TValue>();
+
+		foreach (var item in source)
+		{
+			result[keySelector(item)] = valueSelector(item);
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// Appends every item into an existing Il2Cpp list, without a temporary list being created.
 	/// </summary>
 	public static void AddRange<T>(this Il2CppSystem.Collections.Generic.List<T> target, IEnumerable<T> items)
@@ -147,6 +219,42 @@
 	}
 
 	/// <summary>
+	/// Adds every item into an existing Il2Cpp hash set, in enumeration order.
+	/// </summary>
+	/// <returns>The number of items that were not already in the set.</returns>
+	public static int AddRange<T>(this Il2CppSystem.Collections.Generic.HashSet<T> target, IEnumerable<T> items)
+	{
+		int added = 0;
+
+		// The native Add reports whether the item was new; items already present are skipped
+		// and not counted.
+		foreach (var item in items)
+		{
+			if (target.Add(item))
+			{
+				added++;
+			}
+		}
+
+		return added;
+	}
+
+	/// <summary>
+	/// Copies every key/value pair into an existing Il2Cpp dictionary.
+	/// </summary>
+	/// <remarks>
+	/// A key already in <paramref name="target"/>, or repeated in <paramref name="items"/>, has its
+	/// value overwritten, so the last value wins; keys not in <paramref name="items"/> are left alone.
+	/// </remarks>
+	public static void AddRange<TKey, TValue>(this Il2CppSystem.Collections.Generic.Dictionary<TKey, TValue> target, IEnumerable<KeyValuePair<TKey, TValue>> items) where TKey : notnull
+	{
+		foreach (var pair in items)
+		{
+			target[pair.Key] = pair.Value;
+		}
+	}
+
+	/// <summary>
 	/// Projects every item into a new managed list, like LINQ's <c>Select</c>.
 	/// </summary>
 	/// <param name="selector">
